The announcement component handles odd culture input badly. `SetDefaultCulture(null)` throws instead of falling back. An empty name quietly selects the invariant culture. A name with stray spaces such as " fa " probably misses its culture and ends up left-to-right. Binding `DefaultCulture` to null leaves the right-to-left check with nothing to read, so rendering probably fails.

Every one of these cases should end in a usable culture. Blank or missing input should give "en-US", the same fallback unknown names already get. A padded name should resolve to the culture it names. This matters because culture values often come from settings or query strings that are not clean.

Today the component takes its culture from two places. One is the `DefaultCulture` parameter, which defaults to `new("en-US")`. The other is `SetDefaultCulture(string)`, which looks a name up with `CultureInfo.GetCultureInfo`. If that lookup throws `CultureNotFoundException`, it falls back to "en-US". The private `IsRTL` property then reads `this.DefaultCulture.TextInfo.IsRightToLeft`. The markup probably uses it to pick the layout direction of the announcement.

The comment above the try block already names one gap: a null name throws `ArgumentNullException`, and nothing catches it. So a caller that forwards an unset setting gets an exception, not the fallback that an unknown name gets. Treating those two cases differently has no good reason. Both mean "I have no usable culture for you".

The empty string is quieter and, I think, worse. `GetCultureInfo("")` does not throw. It returns the invariant culture. So `SetDefaultCulture("")` stores a culture whose name is empty. That culture is left-to-right, but it is not "en-US" and not anything the caller asked for. Meanwhile `SetDefaultCulture(" ")` probably throws `CultureNotFoundException` and does land on "en-US". Two blank inputs giving two different results is clearly unintended.

Padded names are the third case. A value such as " fa " read from a config entry or split from a header is not trimmed today. The lookup most likely rejects it, so the component falls back to "en-US" and renders left-to-right even though the caller clearly meant Persian.

The parameter path has its own hole. Blazor assigns whatever the caller binds, so `DefaultCulture` can be null. In that case `IsRTL` dereferences null the first time the markup evaluates it. The component is rendered in tests with an explicit culture like `new("fa")`. A page that binds the parameter to a possibly-null field is an easy mistake to make, though.

I want one rule for all of these: a missing or blank culture means "en-US", and a name is trimmed before lookup. I put the name handling into a private static `ResolveCulture(string)`. It returns the fallback for null, empty and whitespace-only input. Otherwise it calls `GetCultureInfo(culture.Trim())` and keeps the existing `CultureNotFoundException` catch. `SetDefaultCulture` then calls it, and the rest of its body stays as it is: the `Equals` check before reassigning is unchanged. The comment about the uncaught null becomes false, so I rewrite it to describe the new behaviour.

The fallback name now appears in several spots, so it gets a private constant, `FallbackCultureName`, plus a small `GetFallbackCulture()` helper that goes through `GetCultureInfo` just as the old catch block did. The parameter default keeps its `new(...)` form and only reads the name from the constant. Callers who never touch the parameter therefore get exactly the instance kind they get today.

For the null parameter I considered two places. One is to normalize in `OnParametersSetAsync`. The other is to make `IsRTL` tolerate null. I do both, for different reasons.

Assigning `this.DefaultCulture ??= GetFallbackCulture()` at the top of `OnParametersSetAsync` makes the component's state honest: after parameters are set, the culture really is "en-US". It runs before the first await. Blazor renders once when the async method first yields, here while the cookie is being read, so that render already sees a culture. `SetDefaultCulture` already writes the parameter from inside the component, so doing it here is not a new pattern for this class.

The `IsRTL` guard, `(this.DefaultCulture ?? GetFallbackCulture()).TextInfo.IsRightToLeft`, covers code that sets the public property to null between parameter passes. It costs nothing. The two derived announcement components probably override `OnParametersSetAsync` and call the base. If one of them did not, the guard would still keep rendering safe.

I deliberately leave a non-null `CultureInfo` alone, even if it is the invariant culture. Someone passing `CultureInfo.InvariantCulture` as an object made a choice. The empty-string case differs because nobody types "" meaning "invariant", and the old result there was an accident of `GetCultureInfo`. So the rule is narrow: absent or blank means fallback.

Concrete values make the difference clear. `SetDefaultCulture(null)` throws `ArgumentNullException` today. Afterwards `DefaultCulture` becomes "en-US" and `IsRTL` is false. `SetDefaultCulture("")` today sets the invariant culture, with `Name` equal to "". Afterwards it gives "en-US". `SetDefaultCulture(" fa ")` today probably ends in "en-US" with `IsRTL` false. Afterwards it resolves "fa", and `IsRTL` is true. A name like "xx-unknown" that `GetCultureInfo` rejects behaves exactly as before. `"fa"` itself also stays unchanged, since trimming does nothing to it. Rendering with `DefaultCulture` set to null fails today once the markup reads `IsRTL`; afterwards it renders with "en-US".

The caller-visible changes to `SetDefaultCulture` are exactly three. Null no longer throws. Empty no longer yields the invariant culture. Padded names now resolve. Anyone who relied on catching `ArgumentNullException` from `SetDefaultCulture` loses that exception. That seems an unlikely dependency, given the rest of the method exists to avoid throwing.

Tests should pin each case. `SetDefaultCulture(null)`, `""` and `"   "` should each leave `DefaultCulture.Name` as "en-US". `SetDefaultCulture(" fa ")` should give "fa". Rendering `AnnouncementText` with `DefaultCulture` explicitly null should not throw, and afterwards the instance's culture should be "en-US". The existing render with `new("fa")` must keep producing the right-to-left layout. An unknown name should still fall back to "en-US", which guards the retained catch.

@@ -55,6 +55,11 @@
 public partial class AnnouncementText : ComponentBase, ICultureParameters, IDomIdParameters, IUIThemeParameters
 {
     /// <summary>
+    /// The culture name used whenever no usable culture is given.
+    /// </summary>
+    private const string FallbackCultureName = "en-US";
+
+    /// <summary>
     /// Gets or sets the dialog service.
     /// </summary>
     [Inject]
@@ -134,10 +139,11 @@
     public string CookieName { get; set; } = "DoNotShowAnnouncement";
 
     /// <summary>
-    /// Gets or sets the default culture.
-    /// </summary>
-    [Parameter]
-    public CultureInfo DefaultCulture { get; set; } = new("en-US");
+    /// Gets or sets the default culture. A null value is replaced with "en-US" when parameters
+    /// are set.
+    /// </summary>
+    [Parameter]
+    public CultureInfo DefaultCulture { get; set; } = new(FallbackCultureName);
 
     /// <summary>
     /// Gets or sets the value that determines to display information in fill screen.
@@ -166,6 +172,10 @@
     /// <inheritdoc />
     protected override async Task OnParametersSetAsync()
     {
+        // A caller may bind DefaultCulture to null; it is replaced with "en-US" before the first
+        // await, so the render that happens while the cookie is read already has a culture.
+        this.DefaultCulture ??= GetFallbackCulture();
+
         // Reads the dismissal flag that OnRememberChanged writes under CookieName.
         var isDoNotShowAgainValue = await CookieStorage.GetItemAsync<string>(CookieName).ConfigureAwait(false);
         // Only the text "True", in any letter case, suppresses the dialog; a missing cookie, null
@@ -244,26 +254,17 @@
 
     /// <summary>
     /// Right-to-left layout follows DefaultCulture, for example true for "fa" and false for the
-    /// default "en-US".
-    /// </summary>
-    private bool IsRTL => this.DefaultCulture.TextInfo.IsRightToLeft;
+    /// default "en-US". A null DefaultCulture is read as "en-US" rather than failing the render.
+    /// </summary>
+    private bool IsRTL => (this.DefaultCulture ?? GetFallbackCulture()).TextInfo.IsRightToLeft;
 
     /// <inheritdoc />
     public void SetDefaultCulture(string culture)
     {
-        CultureInfo cultureInfo;
-
-        // GetCultureInfo throws CultureNotFoundException for a name it does not know, and that
-        // case falls back to "en-US". A null name throws ArgumentNullException, which is not
-        // caught here.
-        try
-        {
-            cultureInfo = CultureInfo.GetCultureInfo(culture);
-        }
-        catch (CultureNotFoundException)
-        {
-            cultureInfo = CultureInfo.GetCultureInfo("en-US");
-        }
+        // Null, empty and whitespace-only names fall back to "en-US" instead of throwing
+        // ArgumentNullException or quietly selecting the invariant culture, and a name with
+        // surrounding whitespace is trimmed before the lookup.
+        var cultureInfo = ResolveCulture(culture);
 
         // Cultures from GetCultureInfo are cached instances, so the value is reassigned only when
         // it actually changes.
@@ -272,4 +273,33 @@
             this.DefaultCulture = cultureInfo;
         }
     }
+
+    /// <summary>
+    /// Looks up a culture by name and falls back to "en-US" when the name is blank or unknown.
+    /// </summary>
+    private static CultureInfo ResolveCulture(string culture)
+    {
+        // GetCultureInfo("") would return the invariant culture, which is not what passing no
+        // name means, so a blank name is treated like a missing one.
+        if (string.IsNullOrWhiteSpace(culture))
+        {
+            return GetFallbackCulture();
+        }
+
+        // GetCultureInfo throws CultureNotFoundException for a name it does not know, and that
+        // case falls back to "en-US".
+        try
+        {
+            return CultureInfo.GetCultureInfo(culture.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            return GetFallbackCulture();
+        }
+    }
+
+    /// <summary>
+    /// Gets the cached "en-US" culture used whenever no usable culture is given.
+    /// </summary>
+    private static CultureInfo GetFallbackCulture() => CultureInfo.GetCultureInfo(FallbackCultureName);
 }
